Code that works with a run's properties can hide the run or change its fonts and sizes, but it has no way to ask whether the run is bold or italic, or to change that. Please add readable and writable `Bold` and `Italic` properties to the rPr wrapper. Each must distinguish three states: switched on, explicitly switched off, and not specified (null), because an unspecified toggle leaves the decision to the style. Reading must never alter the document, and formatting nested deeper inside rPr must not be mistaken for the run's own. `Visible` must keep behaving as it does now.

The wrapper covers an rPr element, and its only yes-or-no formatting today is `Visible`, which reports whether a vanish element exists. Everything else it offers concerns fonts and sizes. Bold and italic are the most ordinary character formatting there is, yet a caller holding this object has to go down to the raw XML to read or set them. Paragraph properties expose this same type through `RangeProperties`, so adding the two properties here makes them reachable from there as well.

The obvious model is `Visible`: element present means one thing, absent means the other. That is too coarse for bold. A `w:b` element may carry `w:val="off"`, which is how a run inside a bold style says that it is not bold. Treating mere presence as bold would report true for that run, and removing the element to turn bold off would hand the decision back to the style, which may well make the text bold again.

So I make both properties `bool?`. Null means that rPr has no such element, true means that the element is there and not switched off, and false means it is there with the value off. The setter writes the same three states. A plain bool would have to merge "off" with "unspecified", and whichever way I merged them, a caller could not copy formatting from one run to another without losing something.

Another route would be a wrapper class per toggle, following the font and size accessors. The header comment says that those wrappers stand for child elements which are found or appended on every read. For a size that is tolerable, but for a toggle it is wrong: an empty `w:b` already means bold, so looking at the property would turn bold on. The getter therefore has to be a pure lookup, and two small private helpers, one to read and one to write, serve both tags.

The search depth matters too. `Visible` uses the `.//` path, so it matches a vanish element at any depth under rPr. An rPr can probably contain recorded earlier formatting, for instance from tracked changes, and a `w:b` in there does not describe the run as it stands. The new properties look only at direct children. I leave the descendant search in `Visible` alone, because narrowing it would change what existing callers get.

Both kinds of lookup build a prefixed path and use the owner's namespace manager, and both kinds of setter create an element with the Word prefix in the namespace of the rPr node. Rather than copy those expressions again, I move them into two helpers and let `Visible` call them. The lookup helper takes the leading path as an argument, so `Visible` still evaluates exactly `.//` plus the prefixed vanish tag, and the append helper still puts one empty element at the end of rPr.

Take an rPr holding `<w:b w:val="off"/>` and no `w:i`. At present the wrapper can say that the run is visible and nothing about its weight. Afterwards `Bold` gives false and `Italic` gives null. Setting `Bold` to true drops the `val` attribute and leaves `<w:b/>`, which reads back as true, while setting it to null removes the element altogether. Reading `Italic` any number of times leaves the XML as it was.

For the other direction, take an empty rPr. Setting `Italic` to false appends `<w:i w:val="off"/>`, and `Italic` then reads false. Setting it to null on that same empty rPr does nothing, since there is no element to remove. An element that says `w:val="on"` reads as true, because only off counts as switched off, and setting it to true normalises it to the bare form.

I create the `val` attribute with the Word prefix explicitly rather than through the shorter overload that takes a local name and a namespace. The shorter form leaves the attribute without a prefix in memory, and I would rather have the node look the same before and after a save. Setting an attribute node replaces one with the same local name and namespace, so repeated assignments of false do not pile up.

One limit deserves a mention: a new toggle goes at the end of rPr, just as a new vanish does. If some consumer insists on a strict order of children there, the new elements share that exposure with the existing one, and it still has to be checked. I do not want to introduce a second placement rule for two tags while vanish follows another.

Tests should pin down all three states in both directions for each property, including off to on and on to null. They should confirm that reading an absent toggle leaves the rPr without children, and that a `w:b` nested below some other child is ignored by `Bold`. For `Visible`, a nested vanish should still make it false, and setting it to false on an rPr without vanish should still append exactly one empty element. The header comment also needs to mention the new mapping, since it summarises what the accessors stand for.

@@ -1,5 +1,6 @@
 /*
- * Wraps an rPr element. Visible maps to whether a vanish element is present. The font and size
+ * Wraps an rPr element. Visible maps to whether a vanish element is present. Bold and Italic map
+ * to the b and i toggles directly under rPr, with null for an absent toggle. The font and size
  * accessors return wrappers for child elements that the owner document finds or appends on every
  * read, without caching.
  */
@@ -12,6 +13,11 @@
 	/// </summary>
     public class WordMLRangePropNode : WordMLNode
     {
+        private const string BoldTag = "b";
+        private const string ItalicTag = "i";
+        private const string ToggleAttribute = "val";
+        private const string ToggleOff = "off";
+
         private WordMLRangeFontsNode _rangeFonts;
         private WordMLFontNode _font;
         private WordMLFontSizeNode _size;
@@ -19,6 +25,56 @@
 
 
         #region Public Method
+
+        #endregion
+
+        #region Private Method
+
+        private XmlNode FindWordElement(string path, string tag)
+        {
+            return _node.SelectSingleNode(string.Format("{0}{1}:{2}", path, WordXmlProcessor.WnsPref, tag), _owner.NamespaceManager);
+        }
+
+        private XmlElement AppendWordElement(string tag)
+        {
+            XmlElement element = _node.OwnerDocument.CreateElement(WordXmlProcessor.WnsPref, tag, _node.NamespaceURI);
+            _node.AppendChild(element);
+            return element;
+        }
+
+        private bool? GetToggle(string tag)
+        {
+            // Only direct children count: deeper ones do not describe the current formatting.
+            XmlElement element = (XmlElement)FindWordElement("./", tag);
+            return (element == null) ? (bool?)null : element.GetAttribute(ToggleAttribute, element.NamespaceURI) != ToggleOff;
+        }
+
+        private void SetToggle(string tag, bool? value)
+        {
+            XmlElement element = (XmlElement)FindWordElement("./", tag);
+            if (value == null)
+            {
+                if (element != null)
+                {
+                    _node.RemoveChild(element);
+                }
+                return;
+            }
+
+            if (element == null)
+            {
+                element = AppendWordElement(tag);
+            }
+
+            //  a toggle without the attribute is switched on
+            element.RemoveAttribute(ToggleAttribute, element.NamespaceURI);
+            if (value == false)
+            {
+                XmlAttribute off = _node.OwnerDocument.CreateAttribute(WordXmlProcessor.WnsPref, ToggleAttribute, element.NamespaceURI);
+                off.Value = ToggleOff;
+                element.SetAttributeNode(off);
+            }
+        }
 
         #endregion
 
@@ -32,14 +88,14 @@
             {
                 // Searches all descendants of rPr for a vanish element, using the Word prefix
                 // registered in the owner's namespace manager.
-                XmlNode node = _node.SelectSingleNode(string.Format(".//{0}", string.Format("{0}:{1}", WordXmlProcessor.WnsPref, WordMLVanishPropNode.Tag)), _owner.NamespaceManager);
+                XmlNode node = FindWordElement(".//", WordMLVanishPropNode.Tag);
 
                 //  visible, if vanish tag is absent
                 return (node == null);
             }
             set
             {
-                XmlNode node = _node.SelectSingleNode(string.Format(".//{0}", string.Format("{0}:{1}", WordXmlProcessor.WnsPref, WordMLVanishPropNode.Tag)), _owner.NamespaceManager);
+                XmlNode node = FindWordElement(".//", WordMLVanishPropNode.Tag);
 
                 //  visible, if vanish tag is absent
                 if (value == true)
@@ -58,10 +114,24 @@
                         // The new vanish takes the namespace of the rPr node itself. For example,
                         // setting Visible to false on an rPr without vanish adds one empty vanish
                         // as its last child.
-                        _node.AppendChild(_node.OwnerDocument.CreateElement(WordXmlProcessor.WnsPref, WordMLVanishPropNode.Tag, _node.NamespaceURI));
+                        AppendWordElement(WordMLVanishPropNode.Tag);
                     }
                 }
             }
+        }
+
+        // Null when rPr does not specify the toggle, so that the style decides.
+        public bool? Bold
+        {
+            get { return GetToggle(BoldTag); }
+            set { SetToggle(BoldTag, value); }
+        }
+
+        // Null when rPr does not specify the toggle, so that the style decides.
+        public bool? Italic
+        {
+            get { return GetToggle(ItalicTag); }
+            set { SetToggle(ItalicTag, value); }
         }
 
         public WordMLRangeFontsNode RangeFonts
